Matchmaking gives up on the first bad poll. A single dropped connection, a request that hangs, or one server error while waiting for an opponent ends the search with an error box. The player then has to queue again. It also leaves their entry sitting in the matchmaker's queue. Nothing bounds the search either: a request with no reply can hang forever, and a search with no opponent never ends.

Wanted: short outages and server hiccups during the search are ridden out. A search that cannot succeed ends on its own after a sensible time and leaves the queue cleanly. Genuine refusals from the server still end matchmaking at once.

Today `MatchmakeCoroutine` posts the queue request and then loops. Each pass waits `PollIntervalSeconds` of real time, calls `SendCoroutine` with GET on `/cupid/poll`, and parses the reply. The loop condition starts with `ok && response != null`. Any poll that does not come back as a 2xx with a non-empty body therefore drops straight out to `FailMatchmaking(text)`. The comment above the loop says so plainly: "any failed reply ends matchmaking". A Wi-Fi blip, a request timing out at the transport, or a 502 from a proxy in front of the matchmaker all end a search that might have been seconds away from a match.

The cost is worse than a message box. `FailMatchmaking` only clears `_matchmakeRoutine`, logs the message and shows it. No cancel is posted, so the server probably still holds the player in its queue. It may then pair them with an opponent who waits for someone who is no longer polling.

The cause is partly in `SendCoroutine`. Its callback is `Action<bool, string>`, and the caller cannot tell a transport failure from an HTTP status. Transport failures report `false` with `request.error` or "Network error". Protocol errors report `false` with the body. The loop cannot distinguish "the server said you are not in the queue" from "the network hiccupped", so it treats both as fatal. To retry only the right failures, the status code has to reach the caller. Both requests and the cancel are private to this class, so I widen the callback to `Action<bool, long, string>`. The middle value is `request.responseCode`, or 0 when no HTTP reply arrived at all. No outside caller sees this signature.

I class as transient:
- a code of 0 (no reply, which includes a transport timeout),
- 408 and 429, which mean "try later",
- anything 500 and up.

Every other failure still ends matchmaking exactly as today. That covers a 400 or 409 whose JSON body carries the server's reason, and a 204 with no body. A 2xx whose body does not parse also still ends it. I keep this in a small static predicate so the rule sits in one place and is easy to test.

On a transient poll failure, the loop keeps the last good `response`, counts the failure and goes round again. That is why `ok` leaves the loop condition. On the non-transient path, `response` becomes null whenever `ok` is false, so the condition `response != null && response.ok` already covers it. The wait between polls grows with consecutive failures: `PollIntervalSeconds` doubled per failure, capped at `MaxPollBackoffSeconds` (8 seconds). A successful poll resets the count. With `MaxConsecutivePollFailures` at 5, the waits after the first failing poll run 2, 4, 8 and 8 seconds. The fifth failure then gives up, so the search rides out roughly twenty seconds of outage. That is long enough for a reconnect, without keeping a player staring at "Searching for opponent..." while the server is down.

The overall limit is measured with `Time.realtimeSinceStartup` from the moment the queue reply arrives. This matches the existing choice of `WaitForSecondsRealtime`, which the comment explains keeps polling going with `Time.timeScale` at zero. The check sits at the top of each pass, before the wait. When `MaxSearchSeconds` (300) has passed, the search ends with "No opponent found". That text does not start with "{", so `FailMatchmaking` shows it as written.

When the client abandons the search on its own, through too many failures or the time limit, it must also leave the queue. Otherwise it recreates the stranded-entry problem. The cancel logic currently lives inline in `Cancel`. I move the guard (no `_queuedUsername` or no token means nothing to leave) and the POST to `/cupid/cancel` into a private helper. `Cancel` calls it, keeping its behaviour unchanged for the game canvas and game manager, which call it today. A second helper sends the cancel and then calls `FailMatchmaking`.

The cancel coroutine is started on this same MonoBehaviour from inside the matchmaking coroutine. It is independent of it, so it keeps running after `MatchmakeCoroutine` yields break. Server-issued failures (`response.ok` false, or a non-transient status) keep going through `FailMatchmaking` alone, as now. I do not want to change what is sent in cases the server already decided.

Requests also need a bound. Without `request.timeout`, a `UnityWebRequest` can wait indefinitely, and the retry logic never gets a chance to run. I set `RequestTimeoutSeconds` (10) on every request in `SendCoroutine`. A timeout then surfaces as a transport failure with code 0, which the poll loop treats as transient. This also applies to the queue POST and the cancel. For those it only means a hung call now reports failure instead of hanging. The queue POST is deliberately not retried: posting it twice could double-queue, and I do not know the server treats it idempotently.

Edge cases:
- Cancel during a backoff wait behaves like today. `StopCoroutine` stops the wait, and the cancel is posted if a name is queued.
- Logout clears `_queuedUsername`, so a give-up after logout sends no cancel, the same as `Cancel`.
- Every exit still runs through `FailMatchmaking` or the existing paths, so the promise in the `_matchmakeRoutine` doc comment holds and no comment there needs mending.
- The header comment and the loop comment describe the old all-or-nothing polling, so both get rewritten. The comment on the 2xx rule in `SendCoroutine` gains the status code it now reports.

Example one, a single dropped poll. Today the first poll returns transport failure "Network error": `ok` is false, `response` is null, the loop exits, and the box reads "Network error" while the queue entry remains. Under the new lines the code is 0, which is transient. The failure count becomes 1 and the log reads "Cupid poll failed (1/5): Network error". After a 2-second wait the next poll succeeds, the count resets, and the search continues normally.

Example two, a persistent 503 with body {"ok":false,"error":"busy"}. Today it fails on the first poll with "busy" and no cancel. Now it is retried four times, and on the fifth the client posts a cancel and shows "busy". A 400 with {"ok":false,"error":"not queued"} keeps today's result exactly: code 400 is not transient, `response` becomes null, and "not queued" is shown at once.

A test should pin down the transient predicate at its edges: 0, 408, 429, 499, 500. It should also check that the backoff sequence tops out at 8 seconds, and that the fifth consecutive failure gives up. Two more checks: a success between failures resets the count, and crossing the time limit posts exactly one cancel and shows "No opponent found".

@@ -1,11 +1,15 @@
 /*
  * Runs matchmaking for the signed-in user against the matchmaker's HTTP endpoints and then hands
  * the player to the Game scene's network client. Matchmake starts one coroutine that posts a queue
- * request, then polls once a second until the reply shows a ready match. On success it writes the
+ * request, then polls once a second until the reply shows a ready match. A poll that fails for
+ * want of any reply, a timeout, rate limiting or a server error is retried with a growing wait;
+ * too many such failures in a row, or a search that outlasts its time limit, leaves the queue and
+ * ends matchmaking, while any other failed reply ends it at once. On success it writes the
  * teams, players and prize into GameManager, LoginManager and Cupid, loads the Game scene, waits
  * for it, and starts the Mirror client toward the room's port. Cancel stops that coroutine and
- * posts a cancel. Every request goes through SendCoroutine, which adds the bearer token and
- * reports success and text through a callback. _matchmakeRoutine guards against a second run, and
+ * posts a cancel. Every request goes through SendCoroutine, which adds the bearer token, bounds
+ * the wait for a reply, and reports success, status code and text through a callback.
+ * _matchmakeRoutine guards against a second run, and
  * _queuedUsername decides whether a cancel is sent.
  */
 using System;
@@ -24,6 +28,18 @@
 {
     private const float PollIntervalSeconds = 1f;
 
+    /// <summary>Longest a single request may wait for a reply before it counts as a network failure.</summary>
+    private const int RequestTimeoutSeconds = 10;
+
+    /// <summary>Retryable poll failures in a row that are ridden out before matchmaking gives up.</summary>
+    private const int MaxConsecutivePollFailures = 5;
+
+    /// <summary>Upper bound on the wait between polls after failures.</summary>
+    private const float MaxPollBackoffSeconds = 8f;
+
+    /// <summary>How long a search may run after queueing before it is abandoned.</summary>
+    private const float MaxSearchSeconds = 300f;
+
     /// <summary>
     /// Set by the surviving copy in Awake and cleared in OnDestroy; LoginScene builds a new lobby
     /// only while this is null.
@@ -109,11 +125,18 @@
             _matchmakeRoutine = null;
         }
 
-        // Nothing was queued, or there is no token to send, so there is nothing to leave; a failed
-        // cancel is only logged.
+        SendCancel();
+    }
+
+    /// <summary>
+    /// Posts a cancel for the current queue entry. Nothing was queued, or there is no token to
+    /// send, so there is nothing to leave; a failed cancel is only logged.
+    /// </summary>
+    private void SendCancel()
+    {
         if (string.IsNullOrEmpty(_queuedUsername) || string.IsNullOrEmpty(LoginManager.AuthToken))
             return;
-        StartCoroutine(SendCoroutine("POST", "/cupid/cancel", "{}", (ok, text) =>
+        StartCoroutine(SendCoroutine("POST", "/cupid/cancel", "{}", (ok, code, text) =>
         {
             if (!ok)
                 Logger.Log("Cupid cancel failed: " + text);
@@ -140,10 +163,12 @@
         string body = JsonUtility.ToJson(new CupidQueueRequest { username = user.username, entry_fee = entryFee });
 
         bool ok = false;
+        long code = 0;
         string text = null;
         // Yielding the nested enumerator runs SendCoroutine to the end before the next line, and
-        // the lambda copies its result into these locals.
-        yield return SendCoroutine("POST", "/cupid/queue", body, (o, t) => { ok = o; text = t; });
+        // the lambda copies its result into these locals. The queue request is not retried, so a
+        // repeated post cannot queue the player twice.
+        yield return SendCoroutine("POST", "/cupid/queue", body, (o, c, t) => { ok = o; code = c; text = t; });
         Logger.Log("Cupid queue: " + text);
         if (ok)
             MessageBoxDialog.ShowBasic("Searching for opponent...");
@@ -151,12 +176,40 @@
         // A failed send or an unreadable body gives null here, which skips the loop and goes
         // straight to FailMatchmaking.
         MatchmadeResponse response = ok ? LoginManager.ParseJsonOrNull<MatchmadeResponse>(text) : null;
-        // Polls until both teams carry the same room; any failed reply ends matchmaking.
-        while (ok && response != null && response.ok && !MatchmadeResponse.IsMatchReady(response))
-        {
-            // Real-time seconds, so polling keeps its pace even with Time.timeScale at zero.
-            yield return new WaitForSecondsRealtime(PollIntervalSeconds);
-            yield return SendCoroutine("GET", "/cupid/poll", null, (o, t) => { ok = o; text = t; });
+        // Real-time seconds, so the search limit and polling keep their pace even with
+        // Time.timeScale at zero.
+        float searchStarted = Time.realtimeSinceStartup;
+        int pollFailures = 0;
+        // Polls until both teams carry the same room. Retryable failures keep the last good reply
+        // and poll again after a growing wait; any other failed reply sets response to null and
+        // ends matchmaking.
+        while (response != null && response.ok && !MatchmadeResponse.IsMatchReady(response))
+        {
+            if (Time.realtimeSinceStartup - searchStarted >= MaxSearchSeconds)
+            {
+                GiveUpMatchmaking("No opponent found");
+                yield break;
+            }
+
+            // 1s normally; after failures 2s, 4s, 8s, then held at MaxPollBackoffSeconds.
+            float wait = pollFailures == 0
+                ? PollIntervalSeconds
+                : Mathf.Min(PollIntervalSeconds * (1 << pollFailures), MaxPollBackoffSeconds);
+            yield return new WaitForSecondsRealtime(wait);
+            yield return SendCoroutine("GET", "/cupid/poll", null, (o, c, t) => { ok = o; code = c; text = t; });
+            if (!ok && IsTransientFailure(code))
+            {
+                pollFailures++;
+                Logger.Log("Cupid poll failed (" + pollFailures + "/" + MaxConsecutivePollFailures + "): " + text);
+                if (pollFailures >= MaxConsecutivePollFailures)
+                {
+                    GiveUpMatchmaking(text);
+                    yield break;
+                }
+                continue;
+            }
+
+            pollFailures = 0;
             response = ok ? LoginManager.ParseJsonOrNull<MatchmadeResponse>(text) : null;
         }
 
@@ -247,10 +300,30 @@
     }
 
     /// <summary>
-    /// Sends a matchmaker request with the signed-in user's token; reports success (2xx) and the body
-    /// or the error text.
-    /// </summary>
-    private IEnumerator SendCoroutine(string method, string path, string jsonBody, Action<bool, string> onDone)
+    /// Ends a search the client abandons on its own: leaves the matchmaker's queue, so no match is
+    /// made for a player who is no longer waiting, then reports the failure.
+    /// </summary>
+    private void GiveUpMatchmaking(string text)
+    {
+        SendCancel();
+        FailMatchmaking(text);
+    }
+
+    /// <summary>
+    /// True for failures worth another poll: no HTTP reply at all (code 0, which includes a
+    /// timeout), 408, 429, or a server error of 500 and up. Other statuses carry the server's
+    /// answer and end matchmaking.
+    /// </summary>
+    private static bool IsTransientFailure(long code)
+    {
+        return code == 0 || code == 408 || code == 429 || code >= 500;
+    }
+
+    /// <summary>
+    /// Sends a matchmaker request with the signed-in user's token; reports success (2xx), the HTTP
+    /// status (0 when no reply arrived) and the body or the error text.
+    /// </summary>
+    private IEnumerator SendCoroutine(string method, string path, string jsonBody, Action<bool, long, string> onDone)
     {
         using (UnityWebRequest request = new UnityWebRequest(Cupid.CupidURI + path, method))
         {
@@ -261,6 +334,8 @@
                 request.SetRequestHeader("Content-Type", "application/json");
             }
             request.downloadHandler = new DownloadHandlerBuffer();
+            // A reply that never comes ends as a transport failure instead of hanging the caller.
+            request.timeout = RequestTimeoutSeconds;
             request.SetRequestHeader("Authorization", "Bearer " + LoginManager.AuthToken);
 
             yield return request.SendWebRequest();
@@ -271,14 +346,14 @@
             if (request.result != UnityWebRequest.Result.Success &&
                 request.result != UnityWebRequest.Result.ProtocolError)
             {
-                onDone?.Invoke(false, string.IsNullOrEmpty(request.error) ? "Network error" : request.error);
+                onDone?.Invoke(false, 0, string.IsNullOrEmpty(request.error) ? "Network error" : request.error);
                 yield break;
             }
 
-            // Success needs a 2xx status and a non-empty body: 204 with no body reports false with
-            // "Request failed (204)", and 400 with a JSON body reports false with that body.
+            // Success needs a 2xx status and a non-empty body: 204 with no body reports false, 204
+            // and "Request failed (204)", and 400 with a JSON body reports false, 400 and that body.
             bool success = request.responseCode >= 200 && request.responseCode < 300 && !string.IsNullOrEmpty(responseText);
-            onDone?.Invoke(success, string.IsNullOrEmpty(responseText) ? "Request failed (" + request.responseCode + ")" : responseText);
+            onDone?.Invoke(success, request.responseCode, string.IsNullOrEmpty(responseText) ? "Request failed (" + request.responseCode + ")" : responseText);
         }
     }
 }
